After start-up, code that listens to the init command cannot tell whether the bookshelf sync succeeded, because a failure continues exactly like a success and its message is dropped. Let callers read the sync outcome and failure message, so they can warn about a stale shelf.

Both bookshelf handlers do one thing today: they call updateBookDetails. That is sensible for start-up, since a failed sync should not block the reader, but syncBookshelfCommand_ErrorEvent receives msg and never uses it. Whatever runs afterwards has nothing on this command to distinguish a fresh shelf from a stale one. The application start code creates the command and calls execute, so a readable result on the same object suits it and asks nothing new of it.

I keep the flow as it is and record the outcome in two read-only properties, BookshelfSynced and BookshelfSyncError. Stopping on failure, or raising this command's own error instead, would change what start-up does after a bad sync, and that is not wanted. Both values are set before updateBookDetails is called, because that call probably leads to this command's completion on the same thread, and a listener there should already see them.

Take an error reported with "timeout". Under the present lines the text vanishes and updateBookDetails runs. Under the new lines BookshelfSynced is false, BookshelfSyncError is "timeout", and updateBookDetails still runs. A completed sync gives true and null. A null message is stored as an empty string, so a non-null error always means a reported failure. When no sync has reported anything, as on an offline start, the pair is false and null, which differs from both other cases.

Running execute twice on one instance needs care: a successful first run followed by an offline one would otherwise still claim success, so execute clears both values first. If one sync reports more than once, the latest report wins. An exception that escapes the sync without reaching either handler probably leaves the pair at false and null. A test should pin the three outcomes, the null message, the reset on a second run, and that updateBookDetails still follows both handlers.

@@ -44,6 +44,10 @@
         int i = 0;
         public override void execute()
         {
+            // Clear the outcome of an earlier run, so that a run without a sync does not repeat it.
+            BookshelfSynced = false;
+            BookshelfSyncError = null;
+
             // Session id
             OfflineModel.Instance.SessionId = Convert.ToString((int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
 
@@ -297,12 +301,15 @@
         /// </summary>
         private  void syncBookshelfCommand_ErrorEvent(string msg)
         {
-            
+            BookshelfSynced = false;
+            BookshelfSyncError = msg ?? string.Empty;
             updateBookDetails();
         }
 
         private  void syncBookshelfCommand_CompleteEvent(object sender, EventArgs e)
         {
+            BookshelfSynced = true;
+            BookshelfSyncError = null;
            
             updateBookDetails();
         }
@@ -577,5 +584,16 @@
         #endregion
 
         public RoutedEventArgs RoutedEventArgs { get; set; }
+
+        /// <summary>
+        /// True when the latest report from the bookshelf sync was a completion. Stays false when
+        /// no sync has reported, for example on an offline start.
+        /// </summary>
+        public bool BookshelfSynced { get; private set; }
+
+        /// <summary>
+        /// Message of the bookshelf sync failure, or null when no failure was reported.
+        /// </summary>
+        public string BookshelfSyncError { get; private set; }
     }
 }
